The play-by-play sentence for a lateral can point to a yard line that nobody recorded. When the following action has no spot, or there is no following action yet, the text still says the ball went to a yard line, built from an empty one. The same happens when only the lateral's own spot is missing, even though the following action says exactly where the ball ended up. The sentence should name the end spot whenever it is recorded and leave that part out when it is not. Laterals with both spots recorded must read as they do now.

The translator needs two facts from the yard lookup: how far the ball moved, and where it finished. At present both come out of a single condition, which requires a next play action, a yard line on the lateral, and a yard line on that next action. If any of them is missing, `yards` stays at 0 and `yardLine` stays at a freshly constructed `YardLine`. The rest of the method then formats that object through `FormatYardLine` and `Resources.ToTheYardLine` as if it were a real spot, so the reader is told the ball reached a place that no one entered.

The cause is that the two facts have different requirements. The distance needs both spots, because `GetYardDistance` measures one against the other. The end spot needs only the next action. Tying them together throws away good data when the lateral's own `YardLine` is null. The placeholder object makes it worse, because after the `if` nothing can tell an unset yard line from a recorded one.

Take a lateral with no yard line, followed by an action whose spot is the 42. Today the condition fails on `lateralAction.YardLine != null`, so `yards` is 0 and the sentence is built from the unset `YardLine`; the 42 never appears. With the new lines the end spot is taken from the next action first, the distance step is skipped, and the sentence carries 0 yards together with the 42. Now take a lateral at the 30 with no following action. Today it also yields 0 yards and a phrase built from the unset object. Afterwards the end spot is null, the fourth argument to `LateralMessage` is an empty string, and no yard line is claimed.

I represent the unknown spot as null instead of an empty `YardLine`, since the code already treats null as "not recorded" on both actions. Another option is to fall back to the lateral's own yard line, which would at least agree with the zero distance. I decide against it: the sentence would then state a finishing spot that is only a guess, and while a play is still being entered the following action may simply not exist yet. Returning `PlayMessage.Empty` would be worse, because the actor would vanish from the text as well.

The zero distance is the part I leave as it is. When it cannot be measured, `GetYardsText` and `GetGainLossText` still receive 0, as they do now. Leaving those words out would probably need a second resource string, since `LateralMessage` takes the label and the gain text as separate arguments and may well have connecting words around them. The yard line phrase is already a resource of its own, so it can be dropped without touching the texts. An empty last argument probably leaves a space at the end of the sentence, so I trim the end, but only when the spot is unknown. Whether every localized `LateralMessage` really ends with that argument still has to be checked.

When both spots are recorded, nothing should differ: the ruleset is fetched, the distance is computed with the same arguments, and the same four values go into `LateralMessage`. The ruleset lookup still happens only when there is a distance to compute. The factory builds this translator from the utilities, the action service and the league ruleset service, and the new logic needs nothing beyond those three.

Tests should pin down four cases: both spots present, giving today's exact text; only the next action's spot present, giving zero yards and that spot; a next action without a yard line; and no next action at all. The last two should assert that `FormatYardLine` is never called and that the message has no trailing whitespace. The case with only the end spot should also assert that no league ruleset is requested, since there is nothing to measure.

@@ -1,8 +1,10 @@
 /*
  * Turns a lateral action into a play-by-play sentence naming the actor, the yards gained or lost
  * and the yard line reached. The distance and end spot come from the next play action in the same
- * play, measured from the lateral's own yard line. Before that lookup, the actor is recorded in
- * the context as the last active player.
+ * play, measured from the lateral's own yard line. If no end spot is recorded, the sentence leaves
+ * the yard line out; if only the lateral's own spot is missing, it names the end spot with zero
+ * yards. Before the next action is looked up, the actor is recorded in the context as the last
+ * active player.
  */
 namespace QuadeTra.LiveStats.AmericanFootball.SharedAggregators.PlayByPlay.GameActionTranslators
 {
@@ -37,30 +39,51 @@
             // Recorded on the shared context before the yard lookup, so it is set even when no
             // distance can be computed.
             context.SetLastActivePlayer(actorText, lateralAction.TeamId);
-            // These defaults are used when there is no following action with a yard line, or when
-            // either yard line is null; the message then shows a zero-yard gain and an unset
-            // YardLine.
+            // Yards stay at zero unless both spots are recorded. The end spot needs only the next
+            // action's yard line and stays null when that is not recorded.
             var yards = 0;
-            var yardLine = new Domain.Shared.YardLine();
+            Domain.Shared.YardLine endYardLine = null;
 
             if (_actionService.TryGetNextPlayAction(context.FixtureId, lateralAction.PlayId, lateralAction.Id, out PlayGameAction nextPlayAction)
-                && lateralAction.YardLine != null
                 && nextPlayAction is IActionWithYardLine ayl
                 && ayl.YardLine != null)
             {
-                var ruleset = _leagueRulesetService.GetLeagueRuleset(context.FixtureId).Field;
-                // Distance runs from the lateral's spot to the next action's spot, judged for the
-                // lateral team's side under the fixture league's field rules.
-                yards = ayl.YardLine.GetYardDistance(lateralAction.YardLine, lateralAction.TeamId, ruleset);
-                yardLine = ayl.YardLine;
+                endYardLine = ayl.YardLine;
+
+                if (lateralAction.YardLine != null)
+                {
+                    var ruleset = _leagueRulesetService.GetLeagueRuleset(context.FixtureId).Field;
+                    // Distance runs from the lateral's spot to the next action's spot, judged for the
+                    // lateral team's side under the fixture league's field rules.
+                    yards = ayl.YardLine.GetYardDistance(lateralAction.YardLine, lateralAction.TeamId, ruleset);
+                }
             }
 
             var yardsText = _utilities.GetGainLossText(yards);
 
             var label = _utilities.GetYardsText(yards);
-            var yardsLabel = _utilities.FormatYardLine(yardLine, context, string.Empty);
+            var message = string.Format(Resources.LateralMessage, actorText, label, yardsText, GetEndSpotText(endYardLine, context));
 
-            return new PlayMessage($"{string.Format(Resources.LateralMessage, actorText, label, yardsText, string.Format(Resources.ToTheYardLine, yardsLabel))}", false, " ");
+            if (endYardLine == null)
+            {
+                // The empty end spot can leave a separator at the end of the sentence.
+                message = message.TrimEnd();
+            }
+
+            return new PlayMessage(message, false, " ");
+        }
+
+        // Empty when the end spot is not recorded, so the message never names an unset yard line.
+        private string GetEndSpotText(Domain.Shared.YardLine endYardLine, PlayTranslationContext context)
+        {
+            if (endYardLine == null)
+            {
+                return string.Empty;
+            }
+
+            var yardsLabel = _utilities.FormatYardLine(endYardLine, context, string.Empty);
+
+            return string.Format(Resources.ToTheYardLine, yardsLabel);
         }
     }
 }
